A notification post gets exactly one chance. If the server is briefly unavailable and answers HTTP 503, the post ends there and the callback receives the HTTP failure, though the same notification would probably go through a few seconds later. Callers who care have to build their own waiting and resending around it.

Please let a caller ask for a limited number of further tries, with a pause between them, when the server answers 503. Other failures must not be resent, since that could deliver a notification twice. The callback still fires once, and existing callers see no difference.

At present `send` creates one request through `CTNet.CreatePostRequest`, yields on `request.Wait()`, and goes straight on to process the result. Any status other than `CTNetStatusCode.HTTP_OK` makes the callback report `CTNetStatus.HTTPError` plus the raw code. A 503 is therefore treated just like a 404, although the first usually describes a passing condition and the second does not. The method takes only the request and the callback, so a caller has no way to say that a short outage is worth waiting out.

A caller can work around this by subtracting `HTTPError` in its callback, comparing with 503 and starting another coroutine after a delay. Every caller that wants this would have to repeat the same steps and keep its own count of tries. The method already holds the URL and the encoded body at the moment the 503 arrives, so it is the natural place to post again.

The main decision is which failures qualify. Posting a notification is not harmless to repeat: if the first post was accepted and only the reply went missing, a second one could notify people twice. A transport exception or an absent response leaves that question open, so I don't retry on either. A 503 is the server saying that it is not handling the request now, which makes it the one reasonable candidate. It is not an absolute guarantee, because a proxy might produce a 503 late, and that is one more reason to make the behaviour something the caller asks for.

I keep the two-argument `send` and have it return the result of a four-argument overload with zero retries and no delay. Optional parameters on the existing method would also serve ordinary calls, but a separate overload leaves the present signature intact for anything that binds to it as a delegate. With zero retries the new loop body never runs, so those callers get one request and the same statuses as now. A negative count behaves like zero, because the loop compares the retry index with `maxRetries` before doing anything.

The loop sits directly after the first `yield return request.Wait()` and replaces `request` with the newest attempt. The result handling that follows then only ever sees the final attempt, and needs no knowledge of retries. Wrapping the whole of the processing in a loop would also work, but it would put every failure report inside it and make the single-callback rule harder to check by eye. Each attempt gets a fresh request object, since a finished one is probably not meant to be sent again.

For the pause, `WaitForSeconds` is the obvious Unity tool, but it follows scaled time. If the game is paused with a time scale of zero, it would never finish and the callback would never come. I compare against `Time.realtimeSinceStartup` and yield null each frame instead. A delay of zero or less skips the wait entirely, so the next post goes out at once.

The pause opens a gap in which other code can run, and the shared `CTNet.AuthenticationToken` may be cleared during it. The method's opening rule is that nothing is sent without a token, so I check it again after the pause and report `NotAuthenticated` if it is gone. If another call has replaced the token, the new request is created after that point and probably picks up the current one. The JSON body is reused as encoded, so whether `toObject` writes a token into it still has to be checked.

Take `maxRetries` of 2 and `retryDelay` of 5, with a server that answers 503 and then 200. Under the present lines the first answer is final and the callback gets `HTTPError` + 503 with a null value. Under the new lines the method waits five seconds, posts again, and hands the 200 reply to the normal result handling. If all three answers are 503, the loop stops after the second retry and the callback gets `HTTPError` + 503 once, the same value as now but about ten seconds later, plus the time of the extra requests. A 404 on the first attempt leaves the loop immediately and reports `HTTPError` + 404.

Two smaller things go along with this. Each retry writes a log entry using the same label prefix as the other entries, spelling included, so that existing log searches pick it up. The comments at the top of the class and in the HTTP error branch also need a sentence, because a 503 reported there may now be the last of several.

Tests should pin down the number of requests made: one for the two-argument form on a 503, three for two retries against a constant 503, and one for a 404, an exception or a missing response whatever the count. They should also confirm that the callback fires exactly once in each case, that clearing the token during the pause yields `NotAuthenticated` with no further post, and that the pause ends while the time scale is zero.

@@ -1,7 +1,10 @@
 /*
  * Sends a notification post to the server as a coroutine and reports the outcome through a
  * callback. It checks that a token is held, builds the endpoint URL, turns the request into JSON,
- * posts it, and waits for the reply. It then runs a fixed series of failure checks, and each one
+ * posts it, and waits for the reply. A caller may ask for the post to be repeated a limited number
+ * of times while the server answers HTTP 503; no other failure is ever posted again, because that
+ * could deliver the notification twice.
+ * It then runs a fixed series of failure checks on the last reply, and each one
  * reports its own CTNetStatus and stops. Only when the server's own "status" field is OK does it
  * parse the typed response and replace the shared CTNet.AuthenticationToken, which later calls
  * check. Each return path calls the callback once.
@@ -17,7 +20,23 @@
 {
     public delegate void PostNotificationCallback( int status, object value );
 
+	// The HTTP status of a server that is temporarily not taking requests.
+	private const int HTTP_SERVICE_UNAVAILABLE = 503;
+
+	// Posts the notification once, with no retries.
 	public static IEnumerator send( PostNotificationRequest postRequest, PostNotificationCallback callback )
+	{
+		return send( postRequest, callback, 0, 0.0f );
+	}
+
+	// Posts the notification, and posts it again up to maxRetries times while the server answers
+	// HTTP 503. retryDelay is the pause before each retry, in real seconds. The callback is called
+	// once, with the outcome of the last attempt.
+	public static IEnumerator send(
+		PostNotificationRequest postRequest,
+		PostNotificationCallback callback,
+		int maxRetries,
+		float retryDelay )
 	{
 		// A token from an earlier authenticated call is required, so with none held no request is
 		// built or sent.
@@ -72,6 +91,33 @@
 		yield return request.Wait();
 
 		////////////////////////////////////////////////////////////////////////
+		// Post again while the server is unavailable and retries remain.
+
+		for ( int retry = 0; retry < maxRetries && isServiceUnavailable( request ); ++retry )
+		{
+			// Real time is used so that the pause also ends while the game's time scale is zero.
+			float resumeTime = Time.realtimeSinceStartup + retryDelay;
+			while ( Time.realtimeSinceStartup < resumeTime )
+			{
+				yield return null;
+			}
+
+			// The token may have been cleared during the pause.
+			if ( CTNet.AuthenticationToken == null )
+			{
+				// Not authenticated.
+				callback( ( int )CTNetStatus.NotAuthenticated, null );
+				yield break;
+			}
+
+			CTNet.LogJSON( "CTNetPostNotificaiton : retry", jsonString );
+
+			// Only the newest attempt is kept, so the checks below see the last reply.
+			request = CTNet.CreatePostRequest( sb.ToString(), jsonString, true );
+			yield return request.Wait();
+		}
+
+		////////////////////////////////////////////////////////////////////////
 		// Process the result.
 
 		if ( request.exception != null )
@@ -95,7 +141,7 @@
 		// Handle HTTP errors.
 		if ( request.response.status != CTNetStatusCode.HTTP_OK )
 		{
-			// HTTP error.
+			// HTTP error. A 503 arrives here once the retries, if any were asked for, are used up.
 			callback( ( int )CTNetStatus.HTTPError + request.response.status, null );
 			// The HTTP failure status is HTTPError plus the raw code, so a 404 reports HTTPError +
 			// 404 and the caller can subtract HTTPError to recover it.
@@ -156,4 +202,13 @@
 		}
 	} // send
 
+	// True only if the server itself answered HTTP 503. After an exception or a missing response
+	// the notification may already have been accepted, so neither counts.
+	private static bool isServiceUnavailable( HLNetHTTPRequest request )
+	{
+		return request.exception == null
+			&& request.response != null
+			&& request.response.status == HTTP_SERVICE_UNAVAILABLE;
+	} // isServiceUnavailable
+
 } // CTNetPostNotification
